The game tests drive the player almost only to the right. Walls, digging and gems are each checked in one direction. Pushing is checked only rightward, with a free cell behind the boulder. Nothing checks moving up, a blocked push, the edge of the level, or whether a reset brings back dug dirt and taken gems. The camera is checked only to the right. The level-drawing helper also accepts a mistyped glyph or a row of the wrong width and quietly builds a shifted level. New grids should not be able to pass that way. Movement should be pinned in every direction.

Today the movement checks rest on a few lines. ThePlayerIsStoppedByWallsDigsCollectsAndPushes presses A into a wall and then D three times along "#@%*O.". So a wall is tested only on the left. Dirt, gem and boulder are tested only on the right. APlayedLevelShowsTheHintAndIsWonAtTheExit adds D and S, but on a campaign level whose grid is never asserted. W, the up key, is never pressed on a level. Moving left into dirt or a gem is never checked either. A direction-specific bug in the player's movement would slip through. A wrong sign on one axis, or a missed bounds check on one side, are the likely kinds.

Pushing has the same gap. The one push in the file moves a boulder right into an empty cell. Whether a boulder can be pushed left is unchecked. So is whether a push is refused when a wall, another boulder or the level's edge sits behind it. Those refusals matter most, because a push that goes through when it should not makes boulders overlap walls.

The edge of the level is never reached by the player at all. The grids in RResetsTheLevel and the pause test are "@..", with the player on the left edge. Only D is ever pressed there. A one-cell level, "@", makes every key a move off the grid. It is the cleanest way to pin down that the player stays put and keeps control. If the game's bounds check were wrong it would more likely throw or drop the player than pass by chance.

Reset is checked only after a plain step to the right. RResetsTheLevel moves D and then sends "key R" with "wait 35". Nothing shows that a reset restores dirt that was dug or a gem that was taken. Those are the cases where the level's state really changed and a reset could go wrong.

Before adding many more drawn grids, I want LevelText to be strict. Its comment says that a glyph outside "#.@%O*E" writes "-1". For LevelText("bad", "@x") the loop gives "2" for '@' and "-1" for 'x'. The size says "2,1" but the tile data is "2-1", three characters for two tiles. So a typo does not fail loudly. It yields some level whose tiles after the typo are read out of place. A row that is shorter than the first is just as bad: rows[y][x] throws an index error far from the cause, or a longer row has its extra cells ignored. I make LevelText throw an ArgumentException in both cases, naming the level. With the new check, LevelText("bad", "@x") and LevelText("bad", "@..", "..") both throw. I also fix the comment that describes the old "-1" behaviour.

A small test pins this down. It checks that both bad inputs throw. It also checks that the example from the comment still comes out whole. Rows "..", "@#" must give a size of "2,2" and tile data "2101", in the exact text the helper builds. So the strictness cannot quietly break the good path.

For the direction tests I need a grid that makes the direction the only thing that varies. I choose a 3 × 3 box of walls with a glyph in the middle and another glyph in the cell next to it on the side the key moves to. A private helper maps W, A, S and D to that cell: row 0, column 1 for W; row 1, column 0 for A; row 2, column 1 for S; and row 1, column 2 for D. An unknown key throws rather than silently picking a side. For example, the box for key W with '@' in the middle and '*' beside it is "#*#", "#@#", "###". Through LevelText that becomes the columns "000", "025" and "000", so "000025000".

The box design also keeps falling out of the picture. The boulder test shows that something over an empty cell falls within ten frames. The steps here wait ten frames too. In the box, any gem beside the middle has a wall, the player or the level's bottom edge under it. So nothing falls while the step runs, and the only change in the grid is the move itself. I checked each case. A gem above sits on the player. A gem left or right sits on a corner wall. A gem below sits on the bottom row, which the boulder test shows to be a resting place.

The expected grid after a move is the same box with '.' in the middle and '@' beside it. After the reset the starting box must come back. So one theory over keys W, A, S, D and glyphs '.', '%', '*' covers twelve cases: stepping into air, digging dirt and taking a gem, each followed by a reset. The wall case is the box with '#' beside the player, which must not change. Because every cell around the middle is a wall anyway, that one theory also shows that no key sends the player through any side.

Pushes stay on one row, since the file already draws one-row levels and a boulder on the bottom row does not fall. ".O@." with A must become "O@..". ".@O." with D must become "..@O", the same shape as the existing push. "#O@.", "OO@." and "..@O" must stay unchanged under A or D respectively, and so must their mirror images. I only test sideways pushes. The existing lines say nothing about pushing up or down, and I do not want to invent a rule for them.

The many "key X", "wait 10" pairs become noisy with this many steps. I add a small helper that presses each given key and waits ten frames after each one. It expands to the same commands the tests send today. I use it in the new tests, and in the campaign test and the walls-and-pushes test where the pairs are written out. In the pause test, the key sent while paused and the key sent after resuming also go through it, with the menu click sent on its own. The commands, their order and their waits stay exactly what they are now. No existing check is dropped or loosened, and the "key R", "wait 35" pair in RResetsTheLevel stays as written.

The editor view gets the same treatment on one more axis. The existing lines show it clamped at 0 on the left and bottom and stopping at x 49 on the right. I add "key W 400" after the right-hand check and expect the position (49, 49). That makes the top bound as explicit as the right one.

The result is that every step direction, every push outcome and the level's edge each have a case of their own. Every grid drawn for them is guaranteed by LevelText to be the grid the test meant.

@@ -39,12 +39,21 @@
     /// <summary>A level in the game's text, drawn with the glyphs that show prints, top row first.</summary>
     static string LevelText(string name, params string[] rows)
     {
+        // A ragged row would shift every tile after it, so it is refused rather than drawn.
+        if (rows.Any(row => row.Length != rows[0].Length))
+            throw new ArgumentException("Rows of level " + name + " differ in width", nameof(rows));
         string data = "";
         // Tiles go column by column, each from the bottom row up. For example, rows "..", "@#"
-        // give "2101". A glyph outside the set writes "-1".
+        // give "2101". A glyph outside the set is refused, since writing its -1 would put two
+        // characters where one tile goes.
         for (int x = 0; x < rows[0].Length; x++)
             for (int y = rows.Length - 1; y >= 0; y--)
-                data += "#.@%O*E".IndexOf(rows[y][x]);
+            {
+                int tile = "#.@%O*E".IndexOf(rows[y][x]);
+                if (tile < 0)
+                    throw new ArgumentException("Unknown glyph '" + rows[y][x] + "' in level " + name, nameof(rows));
+                data += tile;
+            }
         // Size is width then height.
         return "Name[LSS2]" + name + "[LSS1]Theme[LSS2]1[LSS1]Size[LSS2]" + rows[0].Length + "," + rows.Length + "[LSS1]TileData[LSS2]" + data;
     }
@@ -61,6 +70,33 @@
     /// </summary>
     static void AssertGrid(params string[] rows) => Assert.EndsWith(string.Join("\n", rows) + "\n", Host.Show());
 
+    /// <summary>Presses each key in turn and gives each move 10 frames to finish.</summary>
+    static void Step(params string[] keys) => Play(keys.SelectMany(key => new[] { "key " + key, "wait 10" }).ToArray());
+
+    /// <summary>
+    /// A 3 × 3 level of walls with one glyph in the middle and another in the cell that the key
+    /// moves to from there. A gem put beside the middle has a wall, the player or the level's
+    /// bottom edge under it, so nothing falls during a step.
+    /// </summary>
+    static string[] Boxed(string key, char middle, char side)
+    {
+        char[][] cells = { "###".ToCharArray(), "###".ToCharArray(), "###".ToCharArray() };
+        cells[1][1] = middle;
+        (int row, int column) = Neighbour(key);
+        cells[row][column] = side;
+        return cells.Select(c => new string(c)).ToArray();
+    }
+
+    /// <summary>The row, top first, and column of the cell next to the middle of a 3 × 3 grid in the key's direction.</summary>
+    static (int row, int column) Neighbour(string key) => key switch
+    {
+        "W" => (0, 1),
+        "A" => (1, 0),
+        "S" => (2, 1),
+        "D" => (1, 2),
+        _ => throw new ArgumentException("No direction for key " + key, nameof(key)),
+    };
+
     [Fact]
     public void LevelTextKeepsNameThemeSizeAndTiles()
     {
@@ -68,6 +104,15 @@
         Level level = Level.FromString(text);
         Assert.Equal(("A level", 1, 2, 3, "240161"), (level.name, level.ThemeInt, level.Width, level.Height, level.TileData));
         Assert.Equal(text, level.ToString());
+    }
+
+    [Fact]
+    public void LevelTextRefusesUnknownGlyphsAndRaggedRows()
+    {
+        // Without these checks a typo in a drawn grid would still give a level, one with its tiles shifted.
+        Assert.Throws<ArgumentException>(() => LevelText("bad", "@x"));
+        Assert.Throws<ArgumentException>(() => LevelText("bad", "@..", ".."));
+        Assert.Equal("Name[LSS2]ok[LSS1]Theme[LSS2]1[LSS1]Size[LSS2]2,2[LSS1]TileData[LSS2]2101", LevelText("ok", "..", "@#"));
     }
 
     [Fact]
@@ -88,7 +133,7 @@
         Assert.Contains("scene: Play\npanels: PlayUI\nTextPopup: Hey!", Host.Show());
         Play("wait 300");
         Assert.DoesNotContain("TextPopup", Host.Show());
-        Play("key D", "wait 10", "key D", "wait 10", "key S", "wait 10", "key S", "wait 10");
+        Step("D", "D", "S", "S");
         Assert.Contains("panels: WinMenu\n", Host.Show());
         Assert.False(GameMaster.master.DoGameLogic);
     }
@@ -99,8 +144,44 @@
         // Moving left into the wall does nothing. Then the player digs dirt, takes the gem and
         // pushes the boulder one cell right.
         Open("Play", "......", "#@%*O.");
-        Play("key A", "wait 10", "key D", "wait 10", "key D", "wait 10", "key D", "wait 10");
+        Step("A", "D", "D", "D");
         AssertGrid("......", "#...@O");
+    }
+
+    [Theory]
+    [InlineData("W", '.')]
+    [InlineData("A", '.')]
+    [InlineData("S", '.')]
+    [InlineData("D", '.')]
+    [InlineData("W", '%')]
+    [InlineData("A", '%')]
+    [InlineData("S", '%')]
+    [InlineData("D", '%')]
+    [InlineData("W", '*')]
+    [InlineData("A", '*')]
+    [InlineData("S", '*')]
+    [InlineData("D", '*')]
+    public void ThePlayerMovesDigsAndTakesGemsInEveryDirection(string key, char glyph)
+    {
+        Open("Play", Boxed(key, '@', glyph));
+        Step(key);
+        // Dirt and gems are gone once the player has been in their cell.
+        AssertGrid(Boxed(key, '.', '@'));
+        Play("key R", "wait 35");
+        // A reset brings back whatever was dug or taken.
+        AssertGrid(Boxed(key, '@', glyph));
+    }
+
+    [Theory]
+    [InlineData("W")]
+    [InlineData("A")]
+    [InlineData("S")]
+    [InlineData("D")]
+    public void WallsStopThePlayerInEveryDirection(string key)
+    {
+        Open("Play", Boxed(key, '@', '#'));
+        Step(key);
+        AssertGrid(Boxed(key, '@', '#'));
     }
 
     [Fact]
@@ -121,6 +202,24 @@
         Assert.NotSame(player, GameMaster.master.Entities.First(e => e is Player));
     }
 
+    [Theory]
+    // A free cell beyond the boulder lets the push through. A wall, another boulder or the
+    // level's edge stops it, and the player stays where it was.
+    [InlineData("A", ".O@.", "O@..")]
+    [InlineData("D", ".@O.", "..@O")]
+    [InlineData("A", "#O@.", "#O@.")]
+    [InlineData("D", ".@O#", ".@O#")]
+    [InlineData("A", "OO@.", "OO@.")]
+    [InlineData("D", ".@OO", ".@OO")]
+    [InlineData("A", "O@..", "O@..")]
+    [InlineData("D", "..@O", "..@O")]
+    public void BouldersArePushedSidewaysOnlyIntoAFreeCell(string key, string start, string end)
+    {
+        Open("Play", start);
+        Step(key);
+        AssertGrid(end);
+    }
+
     [Fact]
     public void RResetsTheLevel()
     {
@@ -129,14 +228,30 @@
         AssertGrid("@..");
     }
 
+    [Theory]
+    [InlineData("W")]
+    [InlineData("A")]
+    [InlineData("S")]
+    [InlineData("D")]
+    public void TheEdgeOfTheLevelStopsThePlayer(string key)
+    {
+        // A one-cell level has no neighbour at all, so every move runs into the edge.
+        Open("Play", "@");
+        Step(key);
+        AssertGrid("@");
+        Assert.True(((Player)GameMaster.master.Entities.First(e => e is Player)).InControl);
+    }
+
     [Fact]
     public void PauseStopsTheGameAndRestartAndBackToMainMenuWork()
     {
         Open("Play", "@..");
-        Play("click GameMaster Menu Pause", "key D", "wait 10");
+        Play("click GameMaster Menu Pause");
+        Step("D");
         Assert.Contains("panels: PauseMenu\n", Host.Show());
         AssertGrid("@..");
-        Play("click GameMaster Menu Play", "key D", "wait 10");
+        Play("click GameMaster Menu Play");
+        Step("D");
         AssertGrid(".@.");
         Play("click GameMaster Restart");
         AssertGrid("@..");
@@ -165,6 +280,9 @@
         Play("key D 400");
         // The view stops at x 49 however far it is moved right.
         Assert.Equal((49f, 0f), (Editor.editor.EditorCamPoint.position.x, Editor.editor.EditorCamPoint.position.y));
+        Play("key W 400");
+        // Up is bounded the same way, at y 49.
+        Assert.Equal((49f, 49f), (Editor.editor.EditorCamPoint.position.x, Editor.editor.EditorCamPoint.position.y));
     }
 
     [Fact]
